The report panel's Yes button accepts an empty report. With no reason ticked and nothing typed, pressing Yes still closes the panel and shows the "reported" confirmation, so a player can file a report that says nothing. Yes should stay unavailable until at least one reason is ticked or some non-blank text is entered, and it should update as the player changes the form.

Today OnYesButton starts `reportCollection` as an empty string, appends the fixed line for each toggle whose `isOn` is set, appends `reportInputField.text`, then pops this panel and pushes ReportedPanel. Nothing checks whether anything was appended. Say no toggle is on and the field holds "   ". The collection ends up as "   ", and the player still sees the confirmation. The same happens with an empty field, where the collection is "". A report like that is useless to whoever reads it, and the confirmation wrongly tells the player something was filed.

My fix has two parts. First, a single check decides whether the form has content: any toggle on, or field text that is not empty after `Trim()`. I use `Trim()` plus `string.IsNullOrEmpty` rather than `IsNullOrWhiteSpace` because the latter may not exist on older Unity runtime profiles. Second, `yesButton.interactable` follows that check, so the player can see Yes is unavailable rather than pressing it and getting no response. I refresh the button from each toggle's `onValueChanged` and from the input field's `onValueChanged`. I could instead poll in `Update`, which already runs for Escape, but event listeners only fire on actual changes and say what they respond to. OnYesButton also returns early when the check fails. The button is probably wired through the inspector, and that guard keeps an empty report from slipping through any other path that calls the method.

The listeners are added in OnEnter and removed in OnExit, mirroring how OnSizeValueChangeAction is subscribed and unsubscribed there. This keeps repeated push/pop cycles from piling up duplicate listeners. OnEnter also refreshes the button straight away. The toggles and text may still hold values from an earlier visit, and the button state has to match them the moment the panel appears, not only after the first change. OnPause and OnResume only toggle the GameObject, and listeners survive that, so they need nothing new. Escape, Hide and No still just pop the panel, whatever the form holds.

The UnityEvents pass a `bool` or a `string` argument, so I add two small handlers with matching signatures. Both only call the refresh method. Lambdas would be shorter, but removing a lambda in OnExit needs the same delegate instance, and named methods make that trivial. The panel is pushed by name from the user info screen, and the test session builds it with four toggles. Neither depends on Yes always being clickable, so both keep working.

For examples: nothing ticked and empty text gives Yes non-interactable, and calling OnYesButton leaves the panel in place with no ReportedPanel pushed. Ticking the second toggle makes Yes interactable, and pressing it gives `reportCollection` equal to "B:暴言\n" followed by the field text, exactly as before. A test should open the panel with four toggles and assert Yes starts non-interactable. It should then check that Yes becomes interactable after ticking one toggle, goes back after unticking it, and stays non-interactable when the field contains only spaces.

@@ -71,8 +71,41 @@
         }
     }
 
+    private bool HasReportContent()
+    {
+        for (int i = 0; i < toggles.Length; i++)
+        {
+            if (toggles[i].isOn)
+            {
+                return true;
+            }
+        }
+
+        return !string.IsNullOrEmpty(reportInputField.text.Trim());
+    }
+
+    private void RefreshYesButton()
+    {
+        yesButton.interactable = HasReportContent();
+    }
+
+    private void OnToggleValueChanged(bool isOn)
+    {
+        RefreshYesButton();
+    }
+
+    private void OnReportTextChanged(string text)
+    {
+        RefreshYesButton();
+    }
+
     public void OnYesButton()
     {
+        if (!HasReportContent())
+        {
+            return;
+        }
+
         reportCollection = "";
 
         for (int i = 0; i < toggles.Length; i++)
@@ -95,11 +128,22 @@
     {
         this.gameObject.SetActive(true);
         OnSizeValueChangeAction += OnSizeValueChange;
+        for (int i = 0; i < toggles.Length; i++)
+        {
+            toggles[i].onValueChanged.AddListener(OnToggleValueChanged);
+        }
+        reportInputField.onValueChanged.AddListener(OnReportTextChanged);
+        RefreshYesButton();
     }
 
     public void OnExit()
     {
         OnSizeValueChangeAction -= OnSizeValueChange;
+        for (int i = 0; i < toggles.Length; i++)
+        {
+            toggles[i].onValueChanged.RemoveListener(OnToggleValueChanged);
+        }
+        reportInputField.onValueChanged.RemoveListener(OnReportTextChanged);
         this.gameObject.SetActive(false);
     }
 
